Tuning how escape pods and space junk look is error-prone today. The fade-in length, the rescue range and the rescue time are repeated as bare numbers in the spawning, simulation and drawing code. The nine capture beams are nine near-identical draw calls that differ only in where they start. Changing one number in one place leaves the picture out of step with the simulation.

Each of these values should be stated once, and the beam pattern should be easy to read and adjust. Nothing about current gameplay or appearance should change.

The fade-in, the pod rescue and the capture beams belong together, because the drawing code reads timers that the simulation drives. RemainingFadeInTime is set at spawn and turned into alpha in RenderDebris. EscapePodAbsorptionTime is accumulated in the step logic and turned into beam width in RenderDebris. In both cases the drawing formula only makes sense if it divides by the same number the other side uses, and today nothing ties the two together.

The fade shows the problem most clearly. Create sets RemainingFadeInTime to 0.75f, and RenderDebris computes 255 * (0.75f - RemainingFadeInTime) / 0.75f. That is one duration written three times. If I lengthened the fade to 1.5 seconds only at the spawn point, the first frame would compute 255 * (0.75 - 1.5) / 0.75, which is -255. That is not a usable alpha, and the value would stay negative for the first half of the fade.

The rescue has the same weakness. The step logic compares EscapePodAbsorptionTime with 0.33f and then pins it to 0.33f, while the beam width is 0.1f + (EscapePodAbsorptionTime / 0.33f) * 1.0f. Raising the rescue time to half a second in the step logic alone would let the width climb to about 1.6 instead of stopping at 1.1. The beams would reach their intended full size well before the pod is actually picked up, so the visual cue would mislead the player.

The range is a milder case. In the call to ApproxDistanceBetweenPointsFast, 450 appears both as the last argument and as the limit the result is compared against. I infer that the argument is probably a cutoff that lets the helper stop early, so the two have to move together. If someone raised only the comparison, the helper might well return something that is not meaningful beyond the old cutoff.

The beams are a different kind of repetition. There are nine Shot.DrawBeam calls, each ten lines long, and every argument except the start offset is the same in all of them. To see the shape, a reader has to pick nine points out of some ninety lines. To change the layer or the colour, they have to make the same alteration nine times, and a missed one would show up only as a slightly odd beam.

I want one definition for each shared value, placed next to EscapePodAbsorptionTime, since that field already documents how the rescue timer works. The fade length becomes FadeInSeconds, and the rescue gets EscapePodRescueRange and EscapePodRescueSeconds. All three can be private, because both the spawning and the drawing code live in Debris. Keeping them private also avoids suggesting that other files should start depending on them.

For the beams I use a static table of start offsets and a single DrawBeam call inside a foreach. I considered a small helper method taking an offset, called nine times. That would remove the repeated arguments but still leave the pattern spread over a list of calls, and it would need the size and shot data passed through. A table puts the pattern in one glance, and adding or dropping a beam means touching one entry.

I also considered generating the offsets from a radius and an angle. The existing pattern does not fit that cleanly: the axis points sit 32 units out, while the diagonal points are at 16 on each axis, which is about 22.6 units from the centre. Any formula would need two radii and would round to whole units anyway. Listing the nine points is shorter and exact.

The order of the table matters. The calls currently go centre first, then left, right, the two vertical offsets, and then the diagonals in the sequence (-16, 16), (16, -16), (-16, -16), (16, 16). All the beams go to the same draw layer, and overlapping sprites on one layer may be ordered by submission, so I keep that exact sequence rather than tidying it. The end offset stays ZeroZeroPoint for every beam.

Types need some care too. The range is written as an integer literal today, so its constant stays an int, which means the same overload of the distance helper is chosen and the comparison behaves as before. The two durations stay float. Because they are compile-time constants, the arithmetic in the alpha and width formulas is the same as with the literals.

The offsets cannot be compile-time constants, so they are a static readonly array, built once when the class is first used. That assumes a ZenmevelPoint can be shared between frames, which is probably fine because the calls already pass the shared ZeroZeroPoint as an offset. It is still worth confirming that DrawBeam does not modify what it receives. The loop reads the animator's image inside the body, just as each call does now, after the single UpdateNonSim call that precedes the beams.

Some concrete values show that nothing moves. With 0.375 seconds of fade left, the alpha is 255 * 0.375 / 0.75 = 127.5, which rounds to 128 under both the present lines and the new ones. With EscapePodAbsorptionTime at 0.165, the width is 0.1 + 0.5 = 0.6 in both, and at the cap it is 1.1 in both. A ship at an approximate distance of 449 still charges the rescue, and one at exactly 450 still resets the timer to 0, because the comparison remains strictly less than.

The benefit appears once somebody tunes a value. Setting FadeInSeconds to 1.5 gives an alpha of 0 at spawn and a full fade, instead of the -255 above. Setting EscapePodRescueSeconds to 0.5 moves the trigger, the cap and the width together, so the beams still finish at 1.1. The shot code also checks whether RemainingFadeInTime is above zero, but it looks only at the sign, so the shared duration does not disturb it.

A few comments quote the old literals, notably the one on EscapePodAbsorptionTime and the one above the distance check. They should refer to the named values, or they will go stale at the first tuning pass. A test should pin the 450 boundary from both sides, the rescue firing once the timer reaches 0.33, and freshly spawned junk starting with 0.75 seconds of fade. For the drawing, checking that nine beams are submitted with the same offsets in the same order would cover the one part where a slip could go unnoticed.

@@ -65,9 +65,9 @@
             {
                 if (nature.TypeData.IsSpaceJunk)
                 {
-                    // Space junk fades in over 0.75 seconds. RenderDebris turns the remaining time
+                    // Space junk fades in over FadeInSeconds. RenderDebris turns the remaining time
                     // into alpha, and the escape pod rescue waits until it reaches zero.
-                    nature.RemainingFadeInTime = 0.75f;
+                    nature.RemainingFadeInTime = FadeInSeconds;
 
                     if (Combat != null)
                     {
@@ -202,10 +202,34 @@
         public int TurnsRemainingBeforeDisappear = -1;
         /// <summary>
         /// Counts the seconds the player ship has stayed within range of this pod. It resets to 0
-        /// when the ship leaves range and is capped at 0.33 when the rescue fires, and RenderDebris
-        /// uses it to size the capture beams.
+        /// when the ship leaves range and is capped at EscapePodRescueSeconds when the rescue fires,
+        /// and RenderDebris uses it to size the capture beams.
         /// </summary>
         public float EscapePodAbsorptionTime = 0;
+        /// <summary>
+        /// Create starts the fade with this value and RenderDebris divides by it to get the alpha.
+        /// </summary>
+        private const float FadeInSeconds = 0.75f;
+        /// <summary>
+        /// The player ship must be closer than this, in game units, for a pod to be absorbed.
+        /// </summary>
+        private const int EscapePodRescueRange = 450;
+        /// <summary>
+        /// Time in range needed for a rescue. The capture beams reach full width at this time.
+        /// </summary>
+        private const float EscapePodRescueSeconds = 0.33f;
+        /// <summary>
+        /// One capture beam is drawn per entry, in this order, starting at this offset from the
+        /// player ship's centre.
+        /// </summary>
+        private static readonly ZenmevelPoint[] CaptureBeamStartOffsets = new ZenmevelPoint[]
+        {
+            ZenmevelPoint.ZeroZeroPoint,
+            ZenmevelPoint.Create(-32, 0), ZenmevelPoint.Create(32, 0),
+            ZenmevelPoint.Create(0, -32), ZenmevelPoint.Create(0, 32),
+            ZenmevelPoint.Create(-16, 16), ZenmevelPoint.Create(16, -16),
+            ZenmevelPoint.Create(-16, -16), ZenmevelPoint.Create(16, 16)
+        };
         /// <summary>
         /// UpdatePartitioningFor keeps this list up to date as the debris moves, and
         /// DoOnRemovalLogic empties it.
@@ -229,7 +253,7 @@
                 // Alpha grows from 0 to 255 as the fade time runs down. For example, 0.375 seconds
                 // left gives 255 × 0.375 / 0.75 = 127.5, which rounds to 128. At 0 or below, the
                 // colour stays fully opaque white.
-                alpha = Mathf.RoundToInt(255 * (0.75f - RemainingFadeInTime) / 0.75f);
+                alpha = Mathf.RoundToInt(255 * (FadeInSeconds - RemainingFadeInTime) / FadeInSeconds);
                 color = ColorMath.FromARGB(alpha, color);
             }
             GameImage Image = TypeData.Image;
@@ -269,104 +293,25 @@
             {
                 // Beam width grows with absorption time, from 0.1 at the start to 1.1 at the 0.33
                 // cap. At 0.165 seconds the width is 0.6.
-                float captureBeamSize = 0.1f + (EscapePodAbsorptionTime / 0.33f) * 1.0f;
+                float captureBeamSize = 0.1f + (EscapePodAbsorptionTime / EscapePodRescueSeconds) * 1.0f;
                 ShotTypeData shotData = ShotType.CaptureBeam.GetData();
                 // The CaptureBeam animator advances by this frame's delta before its current image
                 // is used for the beams.
                 shotData.AnimatorToCopy_Friend.UpdateNonSim(Game.Instance.GameDeltaTime);
-                // Nine beams run from the player ship to the pod. They start at the ship's centre,
-                // at ±32 on each axis, and at four ±16 diagonals, and all end at the pod's centre.
-                Shot.DrawBeam(R, //R
-                    World.Instance.CurrentCombat.PlayerShip.WorldLocation, //start
-                    this.WorldLocation, //end
-                    ZenmevelPoint.ZeroZeroPoint, //start offset
-                    ZenmevelPoint.ZeroZeroPoint, //end offset
-                    ColorMath.White, //color
-                    shotData.Type, //type
-                    captureBeamSize,
-                    shotData.AnimatorToCopy_Friend.Image,
-                    DrawLayer.Combat_ShotsUnsorted);
-                  Shot.DrawBeam(R, //R
-                    World.Instance.CurrentCombat.PlayerShip.WorldLocation, //start
-                    this.WorldLocation, //end
-                    ZenmevelPoint.Create(-32, 0), //start offset
-                    ZenmevelPoint.ZeroZeroPoint, //end offset
-                    ColorMath.White, //color
-                    shotData.Type, //type
-                    captureBeamSize,
-                    shotData.AnimatorToCopy_Friend.Image,
-                    DrawLayer.Combat_ShotsUnsorted);
-                 Shot.DrawBeam(R, //R
-                    World.Instance.CurrentCombat.PlayerShip.WorldLocation, //start
-                    this.WorldLocation, //end
-                    ZenmevelPoint.Create(32, 0), //start offset
-                    ZenmevelPoint.ZeroZeroPoint, //end offset
-                    ColorMath.White, //color
-                    shotData.Type, //type
-                    captureBeamSize,
-                    shotData.AnimatorToCopy_Friend.Image,
-                    DrawLayer.Combat_ShotsUnsorted);
-                   Shot.DrawBeam(R, //R
-                    World.Instance.CurrentCombat.PlayerShip.WorldLocation, //start
-                    this.WorldLocation, //end
-                    ZenmevelPoint.Create(0, -32), //start offset
-                    ZenmevelPoint.ZeroZeroPoint, //end offset
-                    ColorMath.White, //color
-                    shotData.Type, //type
-                    captureBeamSize,
-                    shotData.AnimatorToCopy_Friend.Image,
-                    DrawLayer.Combat_ShotsUnsorted);
-
-                 Shot.DrawBeam(R, //R
-                    World.Instance.CurrentCombat.PlayerShip.WorldLocation, //start
-                    this.WorldLocation, //end
-                    ZenmevelPoint.Create(0, 32), //start offset
-                    ZenmevelPoint.ZeroZeroPoint, //end offset
-                    ColorMath.White, //color
-                    shotData.Type, //type
-                    captureBeamSize,
-                    shotData.AnimatorToCopy_Friend.Image,
-                    DrawLayer.Combat_ShotsUnsorted);
-                  Shot.DrawBeam(R, //R
-                    World.Instance.CurrentCombat.PlayerShip.WorldLocation, //start
-                    this.WorldLocation, //end
-                    ZenmevelPoint.Create(-16, 16), //start offset
-                    ZenmevelPoint.ZeroZeroPoint, //end offset
-                    ColorMath.White, //color
-                    shotData.Type, //type
-                    captureBeamSize,
-                    shotData.AnimatorToCopy_Friend.Image,
-                    DrawLayer.Combat_ShotsUnsorted);
-                 Shot.DrawBeam(R, //R
-                    World.Instance.CurrentCombat.PlayerShip.WorldLocation, //start
-                    this.WorldLocation, //end
-                    ZenmevelPoint.Create(16, -16), //start offset
-                    ZenmevelPoint.ZeroZeroPoint, //end offset
-                    ColorMath.White, //color
-                    shotData.Type, //type
-                    captureBeamSize,
-                    shotData.AnimatorToCopy_Friend.Image,
-                    DrawLayer.Combat_ShotsUnsorted);
-                  Shot.DrawBeam(R, //R
-                    World.Instance.CurrentCombat.PlayerShip.WorldLocation, //start
-                    this.WorldLocation, //end
-                    ZenmevelPoint.Create(-16, -16), //start offset
-                    ZenmevelPoint.ZeroZeroPoint, //end offset
-                    ColorMath.White, //color
-                    shotData.Type, //type
-                    captureBeamSize,
-                    shotData.AnimatorToCopy_Friend.Image,
-                    DrawLayer.Combat_ShotsUnsorted);
-                 Shot.DrawBeam(R, //R
-                    World.Instance.CurrentCombat.PlayerShip.WorldLocation, //start
-                    this.WorldLocation, //end
-                    ZenmevelPoint.Create(16, 16), //start offset
-                    ZenmevelPoint.ZeroZeroPoint, //end offset
-                    ColorMath.White, //color
-                    shotData.Type, //type
-                    captureBeamSize,
-                    shotData.AnimatorToCopy_Friend.Image,
-                    DrawLayer.Combat_ShotsUnsorted);
+                // The beams fan out from around the player ship and all end at the pod's centre.
+                foreach (ZenmevelPoint startOffset in CaptureBeamStartOffsets)
+                {
+                    Shot.DrawBeam(R, //R
+                        World.Instance.CurrentCombat.PlayerShip.WorldLocation, //start
+                        this.WorldLocation, //end
+                        startOffset, //start offset
+                        ZenmevelPoint.ZeroZeroPoint, //end offset
+                        ColorMath.White, //color
+                        shotData.Type, //type
+                        captureBeamSize,
+                        shotData.AnimatorToCopy_Friend.Image,
+                        DrawLayer.Combat_ShotsUnsorted);
+                }
             }
 
             if (TypeData.IsEscapePod && TurnsRemainingBeforeDisappear > 0 &&
@@ -413,15 +358,16 @@
                 if (RemainingFadeInTime <= 0)
                 {
                     // Distance is measured from the pod's position before this step's move. The
-                    // ship must stay within about 450 units for 0.33 seconds in total.
+                    // ship must stay within EscapePodRescueRange for EscapePodRescueSeconds in total.
                     if (World.Instance.CurrentCombat != null &&
                         World.Instance.CurrentCombat.PlayerShip != null &&
-                        Mat.ApproxDistanceBetweenPointsFast(WorldLocation, World.Instance.CurrentCombat.PlayerShip.WorldLocation, 450) < 450)
+                        Mat.ApproxDistanceBetweenPointsFast(WorldLocation, World.Instance.CurrentCombat.PlayerShip.WorldLocation,
+                            EscapePodRescueRange) < EscapePodRescueRange)
                     {
                         EscapePodAbsorptionTime += EffectiveDeltaTime;
-                        if (EscapePodAbsorptionTime >= 0.33f)
+                        if (EscapePodAbsorptionTime >= EscapePodRescueSeconds)
                         {
-                            EscapePodAbsorptionTime = 0.33f;
+                            EscapePodAbsorptionTime = EscapePodRescueSeconds;
                             // Credits the rescued pilots to their race. The popup uses the
                             // singular race name when the count is 1 or less.
                             World.Instance.CurrentCombat.PlayerRescuedPilotsByRace[TypeData.RelatedRace] += TypeData.CountOfRelatedRace;
